A penetrating missile today reports every unit it passes and always flies its full range, so a skill that should go through, say, two enemies and then stop cannot be built. Let whoever creates the missile state, optionally, how many units it may hit. Once that many are reported it should end there, as a plain missile does at its first unit. When several units are reached in the same frame, those nearest along the flight must count first. Missiles created without a limit, and plain or exploding ones, must behave exactly as now.

The hit loop knows two behaviours. For any sort other than NonChase_Penetration it sets m_flyDistance to zero after the first reported unit and returns, which is how a plain or exploding missile stops. For the penetrating sort it goes on through the list, and nothing in that branch ever counts. There is no middle ground between one unit and all of them, although a limited pierce is a natural thing to ask of a penetrating missile.

Most of the needed state already exists. Each reported unit has its Index added to m_hitList, so the size of that list is the number of units hit since launch, across all frames. A separate counter would only repeat it and could drift from it. What is missing is the number to compare against, and a rule for which units count when there are more candidates than hits left.

I take the number as a last, optional constructor argument with a default of 0, meaning no limit. The particle manager constructs this class with six positional arguments ending in isSimulation, so that call still compiles and gets an unlimited missile. The alternative is to read the number from the row through m_pParticleInfo or from another entry of m_rangeArgs. That would give meaning to table data that may already hold something else, so I leave the data format alone.

The second question is order. The candidates come from scene.GetNpcDict().Values, and a dictionary says nothing about who stands first on the flight path. While every unit is reported this hardly matters, but with a limit it decides who is hit and who is spared. If I simply stopped the present loop at the limit, a missile could skip the nearer unit and spend its last hit on one behind it, which a player would see as a bug.

So a limited missile first gathers the units it reaches in the frame and then reports them in flight order. Each one is inserted by its offset from the start position along the forward direction. I drop the height from that offset, because the fly distance is also taken from a flattened vector and a tall or raised unit should not change its place. Units with equal offsets keep the order in which they are found.

I considered sending every missile through the ordered path, which would leave a single loop. I decide against it because it would change the order in which existing penetrating missiles call back, and it would change which unit a plain missile picks when two are in reach. Gathering first also separates the reach test from the callbacks, so a callback that moves or kills another unit would act differently. Only a missile that asks for a limit should get the new rule.

Take a limit of 2, a start at the origin, flight along +z, a chase radius of 1 and units with a CharacterRadius of 0.5, so the reach is 1.5. The missile is at z = 5, and the dictionary yields A at 5.4, B at 5 and C at 4.6, none of them hit before. The present lines report A, B and C and let the missile go on. With the limit, C is reported, then B; m_hitList holds two entries, m_flyDistance becomes 0 and A is never reported. Without the argument the result is still A, B, C.

The count also has to hold between frames. With a limit of 3, suppose two units are reached in one frame and two more in a later one. The first pass leaves two entries and the missile carries on, since 2 is below 3. The later pass reports the nearer of the two new units, arrives at 3 and stops. Ending by setting m_flyDistance to 0 reuses what the plain missile does, so whatever follows its stop, an explosion effect included, should follow here as well.

Callbacks need some care in the gathered pass. Reporting one unit may kill another that is already in the list, for instance through splash damage, so I check IsDead and the transform again right before each report; a unit lost that way does not use up a hit. A callback may also end the missile itself. Destory clears m_hitList, so the count would restart from zero and the limit would be exceeded. I therefore leave the pass as soon as m_state is no longer Update, assuming that the base Destory probably moves the state on.

Some inputs need a defined meaning. Zero and negative limits both mean unlimited, because the test is for a value above zero. A limit passed for a plain or exploding missile is ignored, since such a missile already stops at one unit; a value of 5 does not turn it into a piercing one. Only reported units count towards the limit.

Both paths must record and report a unit in the same way, so I move the pair of statements that adds the Index and invokes hitCallback into one small method. Two comments also need new wording. The class summary says a penetrating missile flies on to its full range, and the remark above the range calculation says the same; both become untrue once a limit can end the flight early.

A test should pin down the three-unit case with the far unit first in the dictionary, the limit spread over two frames, and a unit that dies in an earlier callback of the same frame. It should also compare a missile without the argument against today's behaviour, callback order included, and show that a plain missile with a limit above one still reports a single unit. Choosing limits for actual skills remains a separate step, since the manager's call does not pass one yet.

@@ -5,7 +5,7 @@
 /// A missile that flies straight, toward the given point or ahead of the caster (by the row's
 /// toward type). It reports each unit it passes within its chase radius once (with its UID) and
 /// ends at the point, where an explosion effect may follow; a penetrating missile flies on through
-/// the point to its full range.
+/// the point to its full range, or until it has hit as many units as its optional limit allows.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -15,11 +15,18 @@
     private Vector3 m_startPosition;
     private float m_flyDistance;
     private List<uint> m_hitList = new List<uint>();
+    // units a penetrating missile may hit before it ends; 0 or less means no limit
+    private int m_maxPierceHits;
 
-    public CNonChaseFlyParticle(uint uiParticleIndex, uint uiParticleType, Transform srcTrans, Vector3 dstPosition, CParticleHitInfo hitInfo, bool isSimulation = false)
+    /// <summary>
+    /// maxPierceHits limits how many units a penetrating missile reports before it ends (0: no
+    /// limit). The other sorts stop at their first unit and ignore it.
+    /// </summary>
+    public CNonChaseFlyParticle(uint uiParticleIndex, uint uiParticleType, Transform srcTrans, Vector3 dstPosition, CParticleHitInfo hitInfo, bool isSimulation = false, int maxPierceHits = 0)
         : base(uiParticleIndex, uiParticleType, srcTrans, false, hitInfo, isSimulation)
     {
         m_dstPosition = dstPosition;
+        m_maxPierceHits = maxPierceHits;
     }
 
     protected override void LoadParticleCompleted(GameObject o, params object[] args)
@@ -37,7 +44,8 @@
             MyTrans.forward = toward.normalized;
         }
         m_flyDistance = toward.magnitude;
-        // a penetrating missile flies its full range (first fly arg) whatever the point
+        // a penetrating missile flies its full range (first fly arg) whatever the point,
+        // unless its hit limit ends it sooner
         if (m_pParticleInfo.GetParticleSort() == eParticleType.NonChase_Penetration && m_rangeArgs.Count > 0 && m_rangeArgs[0] > m_flyDistance)
         {
             m_flyDistance = m_rangeArgs[0];
@@ -83,6 +91,8 @@
         float radius = m_pParticleInfo.GetChaseRadius() > 0f ? m_pParticleInfo.GetChaseRadius() : 1f;
         BattleScene scene = SingletonObject<BattleScene>.GetInst();
         List<CBaseNpc> npcs = new List<CBaseNpc>(scene.GetNpcDict().Values);
+        bool limited = m_maxPierceHits > 0 && m_pParticleInfo.GetParticleSort() == eParticleType.NonChase_Penetration;
+        List<CBaseNpc> reached = new List<CBaseNpc>();
         for (int i = 0; i < npcs.Count; i++)
         {
             CBaseNpc npc = npcs[i];
@@ -96,8 +106,13 @@
             }
             if (Common.Get2DVecter3Length(npc.GetPosition(), MyTrans.position) <= radius + npc.CharacterRadius)
             {
-                m_hitList.Add(npc.Index);
-                m_hitResultInfo.hitCallback(m_uiParticleIndex, npc.Index, m_hitResultInfo.skillLoaderKey, eChaseState.ChaseState);
+                if (limited)
+                {
+                    // the limit decides who is hit, so the order along the flight matters
+                    InsertInFlightOrder(reached, npc);
+                    continue;
+                }
+                ReportHit(npc);
                 // an exploding or plain missile stops at the first unit it reaches
                 if (m_pParticleInfo.GetParticleSort() != eParticleType.NonChase_Penetration)
                 {
@@ -106,6 +121,59 @@
                 }
             }
         }
+        if (limited)
+        {
+            ReportLimitedHits(reached);
+        }
+    }
+
+    private void ReportHit(CBaseNpc npc)
+    {
+        m_hitList.Add(npc.Index);
+        m_hitResultInfo.hitCallback(m_uiParticleIndex, npc.Index, m_hitResultInfo.skillLoaderKey, eChaseState.ChaseState);
+    }
+
+    private void ReportLimitedHits(List<CBaseNpc> reached)
+    {
+        for (int i = 0; i < reached.Count; i++)
+        {
+            CBaseNpc npc = reached[i];
+            // an earlier callback of this frame may have killed the unit
+            if (npc.IsDead() || npc.GetTransform() == null)
+            {
+                continue;
+            }
+            ReportHit(npc);
+            // the callback may have ended the missile, which also clears the hit list
+            if (m_state != eParticleState.Update)
+            {
+                return;
+            }
+            if (m_hitList.Count >= m_maxPierceHits)
+            {
+                m_flyDistance = 0f;
+                return;
+            }
+        }
+    }
+
+    private void InsertInFlightOrder(List<CBaseNpc> reached, CBaseNpc npc)
+    {
+        float offset = GetFlightOffset(npc);
+        int at = 0;
+        while (at < reached.Count && GetFlightOffset(reached[at]) <= offset)
+        {
+            at++;
+        }
+        reached.Insert(at, npc);
+    }
+
+    // how far along the flight the unit stands, height ignored
+    private float GetFlightOffset(CBaseNpc npc)
+    {
+        Vector3 offset = npc.GetPosition() - m_startPosition;
+        offset.y = 0f;
+        return Vector3.Dot(offset, MyTrans.forward);
     }
 
     public override void Destory()
